Scene changes misbehave when a new one is requested before the previous one has settled. A change requested while the new scene is still hidden behind the loading screen lets the old countdown run on, so the next load can lose its loading screen early, and it starts with time stopped. A scene that asks for another scene while starting gets ended halfway through its own start. Overlapping changes should behave predictably: each load keeps its loading screen, the latest request wins, and the scene originally left can still be cleaned up. Other code should also be able to ask whether a change is under way and where it leads.

The manager treats a change as finished as soon as the target scene is current, but it isn't. When a load succeeds, UpdateLoad switches to the target, sets m_iSceneChangeCount to 10 and sets the time scale to 0. Update then counts down, and only when the count reaches zero does it remove LoadingUI, set the time scale to 1 and free memory. For those ten updates the target is already running behind the loading UI, and nothing in ChangeScene knows about it.

Take a load of EScene_Game that has just succeeded. The count is 10 and the time scale is 0. Three updates later the count is 7 and something asks for EScene_Lobby. Under the present lines the game scene is ended, LoadingStart runs for the lobby and the loading scene becomes current, yet the count is still 7. On the seventh update after that, unless the lobby load has already succeeded and reset the count, LoadingUI is removed and memory is collected in the middle of the load. Until then the lobby load runs with time stopped.

The cure is for a new load to close the old countdown before it begins. In the same example the request at count 7 sets the count to 0, removes the old LoadingUI and puts the time scale back to 1, and only then ends the game scene and calls LoadingStart. The lobby load opens its own countdown of ten when it succeeds. Just zeroing the counter would not do, because the time scale would stay at 0 for the whole second load.

Closing has to come before ClearUIObjDic in the one-argument ChangeScene. That call probably forgets the registered UI objects, and removing LoadingUI by name afterwards might then miss the old one. So the order is close, clear, then hand over. I leave the asset unload and garbage collection out of an interrupted close, because the next countdown does both once the new load has settled.

A straight switch, with bTryLoading false, is different. It starts no load and shows no new loading UI, so if one arrives during the countdown, the countdown should go on covering the new current scene exactly as it does today. Only a request that loads closes it.

The second problem is re-entrancy. ChangeScene makes the target current and then calls SceneStart on it. If the target asks for another scene inside SceneStart, the nested call ends the target immediately, starts a load and returns into a SceneStart that has more work to do on a scene already ended. Then control gets back to UpdateLoad, which sets the count to 10 and stops time, although the loading scene is current again.

As an example, suppose the lobby's SceneStart asks for EScene_Story. Today the lobby gets SceneEnd before its start is complete, the story load begins, and the countdown opened for the lobby removes LoadingUI on the tenth update unless the story has loaded before then. With a held request, SceneStart runs to its end first, then the lobby is ended and the story load starts. UpdateLoad finds the loading scene current and returns without opening a countdown.

I considered queueing every request until the running load finishes, which would be simpler to describe. It would also finish loading and start a scene nobody wants any more, which is a poor fit when the new request exists to abandon it. So a request during a plain load still restarts the loading scene at once, including a repeat for the same target, as now. Only requests made inside SceneEnd, SceneStart or LoadingStart wait, because those are the moments when the manager's own fields are half updated.

One held slot is enough. If several requests arrive during one hand-over, the last replaces the earlier ones. It also means a request from inside SceneEnd now wins over the change that triggered it, where today the outer call carries on after the nested one and overwrites it. A request for a scene type that isn't registered is ignored while a hand-over is running, so it can't displace a valid one; it also no longer clears the UI dictionary in that moment.

The flag that marks a hand-over must not survive an exception. If a scene throws out of SceneEnd and the flag stays set, every later request would be held forever, so it is reset in a finally block. A request left over from such a failure is discarded when the next outermost request begins, rather than surprising someone much later.

m_pBeginScene needs care as well. Its purpose is to let DestroyBeginSceneUI drop the previous scene's UI, but a load that interrupts another load currently overwrites it with the loading scene itself. Going from lobby to game and then asking for story mid-load leaves the lobby unreachable there. I keep the recorded scene when one load replaces another; the final straight switch still records the loading scene as today. DestroySceneUI may then run twice on the same scene, and whether that is harmless still has to be checked in the scene classes.

SetZeroScene has its own trap: Update returns false with no current scene, so clearing the scene mid-countdown freezes the count with time at 0. It should close the countdown and drop any held request. ReLoadLobbyUI calls it before asking for the lobby, so the reload path gets the same clean start.

For callers I add IsChangingScene and IsChangingTo. The first is derived from state that already has to be right: a hand-over in progress, a countdown above zero, or the loading scene being current. A separate phase enum would be a second record to keep in step. The second compares against the held request if there is one, otherwise against the scene being changed to. The existing ChangeScene signatures stay, and result screens that ask for the lobby and then fetch its LobbyScene with GetScene still get it, since the registry isn't touched.

Tests should pin the uninterrupted path first: ten updates after a successful load, LoadingUI goes and the time scale returns to 1, not on the ninth. Then a request at count 7 should give a time scale of 1 and no removal of LoadingUI during the second load. A scene requesting another from SceneStart should see its start finish before its SceneEnd, with two such requests ending on the last. A throwing SceneEnd should leave later changes working, and SetZeroScene during the countdown should leave time running.

@@ -3,7 +3,8 @@
  * five scenes and requests the login scene. A normal change ends the current scene and makes the
  * loading scene current. Update then polls it each frame; once loading succeeds it switches
  * straight to the target and pauses time. After a ten-frame countdown it removes the loading UI,
- * restores time scale and frees unused memory.
+ * restores time scale and frees unused memory. A new load closes a countdown that is still open,
+ * and a change requested while a scene is being ended or started waits until that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
 	protected SceneBase m_pNowScene;
 	/// <summary>
 	/// Set to the outgoing scene on every change, so DestroyBeginSceneUI can drop the previous
-	/// scene's UI.
+	/// scene's UI. A load that replaces a running load keeps the scene the first one left.
 	/// </summary>
 	protected SceneBase m_pBeginScene;        //시작하면서 로딩씬 띄우는 것 때문에.. 스타트 씬이 있으면 모든 시작씬을 지우기 위해
 	protected Dictionary<SceneType, SceneBase> m_SceneDic = new Dictionary<SceneType, SceneBase>();
 	protected bool m_bLoadScene;
+	/// <summary>
+	/// Updates left until the loading UI is removed and time runs again; 0 when no countdown is open.
+	/// </summary>
 	protected int m_iSceneChangeCount;
+	protected const int REVEAL_UPDATE_COUNT = 10;
+
+	protected SceneType m_eNextScene;
+	/// <summary>
+	/// True while HandOver calls into the scenes. Requests made in that time are held, and only the
+	/// last one is kept.
+	/// </summary>
+	protected bool m_bHandingOver;
+	protected bool m_bHeldChange;
+	protected SceneType m_eHeldScene;
+	protected bool m_bHeldTryLoading;
+	protected bool m_bHeldClearUI;
 
 	public SceneManager()
 	{
@@ -65,7 +81,8 @@
 		JCNetworkManager.Instance.m_PlayStageType = EPlaySlotType.EPlaySlotType_Stage;
 		JCNetworkManager.Instance.SetSelStage(-1);
 		// Clearing the current scene first makes the ChangeScene below skip SceneEnd on the scene
-		// being left, and Update returns false until a scene is set again.
+		// being left, and Update returns false until a scene is set again. It also closes a
+		// countdown that is still open, so the reload does not start with time stopped.
 		Instance().SetZeroScene();
 		
 		LoadingScene m_pLoding = Instance().GetScene(SceneType.EScene_Loading) as LoadingScene;
@@ -130,21 +147,9 @@
 
 		
 
-		// UpdateLoad sets 10 after this check runs, so the cleanup comes on the tenth Update after
-		// loading finishes; a time scale of 0 does not stop these calls.
-		if (m_iSceneChangeCount > 0)
-		{
-			m_iSceneChangeCount--;
-			if (m_iSceneChangeCount <= 0)
-			{
-				UIManager.Instance().RemoveUI("LoadingUI");
-				Time.timeScale = 1;
-			 
-				m_iSceneChangeCount = 0;
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect(); 
-			}
-		}
+		// UpdateLoad opens the countdown after this call, so the cleanup comes on the tenth Update
+		// after loading finishes; a time scale of 0 does not stop these calls.
+		UpdateReveal();
 
 		if (m_pNowScene.GetNowType() == SceneType.EScene_Loading)
 		{
@@ -170,8 +175,14 @@
 		 
 		// Passing false switches straight to the target instead of starting another load.
 		ChangeScene(pScene.GetChangeScene(), false);
-		m_iSceneChangeCount = 10;
-		Time.timeScale = 0;
+
+		// The target may have asked for another scene while it started. That load is current now
+		// and opens its own countdown when it succeeds.
+		if (IsNowScene(SceneType.EScene_Loading) == true)
+		{
+			return true;
+		}
+		StartReveal();
 	 
 		return true;
 	}
@@ -188,6 +199,63 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True from the start of a change until the loading UI is gone and time runs again.
+	/// </summary>
+	public bool IsChangingScene()
+	{
+		return m_bHandingOver || m_iSceneChangeCount > 0 || IsNowScene(SceneType.EScene_Loading);
+	}
+
+	/// <summary>
+	/// True while a change is under way and eType is the scene it leads to.
+	/// </summary>
+	public bool IsChangingTo(SceneType eType)
+	{
+		if (IsChangingScene() == false)
+		{
+			return false;
+		}
+		return (m_bHeldChange ? m_eHeldScene : m_eNextScene) == eType;
+	}
+
+	protected void StartReveal()
+	{
+		m_iSceneChangeCount = REVEAL_UPDATE_COUNT;
+		Time.timeScale = 0;
+	}
+
+	protected void UpdateReveal()
+	{
+		if (m_iSceneChangeCount <= 0)
+		{
+			return;
+		}
+
+		if (m_iSceneChangeCount > 1)
+		{
+			m_iSceneChangeCount--;
+			return;
+		}
+
+		CloseReveal();
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+
+	// Does nothing when no countdown is open, so a time scale set elsewhere is left alone.
+	protected void CloseReveal()
+	{
+		if (m_iSceneChangeCount <= 0)
+		{
+			return;
+		}
+
+		m_iSceneChangeCount = 0;
+		UIManager.Instance().RemoveUI("LoadingUI");
+		Time.timeScale = 1;
 	}
 
 	public SceneBase GetScene(SceneType eType)
@@ -204,10 +272,7 @@
 
 	public void ChangeScene(SceneType eChangeScene)
 	{
-		if (UIManager.Instance() != null)
-			UIManager.Instance().ClearUIObjDic();
-
-		ChangeScene(eChangeScene, true);
+		RequestChange(eChangeScene, true, true);
 	}
 
     public void DestroyBeginSceneUI()
@@ -220,43 +285,101 @@
 
 	public void ChangeScene(SceneType eChangeScene, bool bTryLoading)
 	{
-		SceneBase pScene = GetScene(eChangeScene);
-		if (pScene == null)
-		{
-			return;
-		}
-
-		m_pBeginScene = m_pNowScene;
-
-		if (m_pNowScene != null)
-		{
-			m_pNowScene.SceneEnd(eChangeScene);
-		}
-
-		if (bTryLoading == false)
-		{
-			m_pNowScene = pScene;
-			m_pNowScene.SceneStart();
-
-		}
-		else
-		{
-			// If no loading scene is registered, the current scene has already been ended but
-			// stays current.
-			pScene = GetScene(SceneType.EScene_Loading);
-			if (pScene == null)
+		RequestChange(eChangeScene, bTryLoading, false);
+	}
+
+	protected void RequestChange(SceneType eChangeScene, bool bTryLoading, bool bClearUI)
+	{
+		if (m_bHandingOver == true)
+		{
+			// An unknown scene must not push out a valid request that is already held.
+			if (GetScene(eChangeScene) == null)
 			{
 				return;
 			}
-			LoadingScene pLoad = pScene as LoadingScene;
-			pLoad.LoadingStart(eChangeScene);
-
-			m_pNowScene = pLoad;
-		}
+			m_bHeldChange = true;
+			m_eHeldScene = eChangeScene;
+			m_bHeldTryLoading = bTryLoading;
+			m_bHeldClearUI = bClearUI;
+			return;
+		}
+
+		// Only an exception in an earlier hand-over can have left a request here.
+		m_bHeldChange = false;
+		HandOver(eChangeScene, bTryLoading, bClearUI);
+
+		while (m_bHeldChange == true)
+		{
+			m_bHeldChange = false;
+			HandOver(m_eHeldScene, m_bHeldTryLoading, m_bHeldClearUI);
+		}
+	}
+
+	protected void HandOver(SceneType eChangeScene, bool bTryLoading, bool bClearUI)
+	{
+		SceneBase pScene = GetScene(eChangeScene);
+
+		// The old loading UI goes before the UI dictionary is cleared and the new load shows its
+		// own. A straight switch stays behind the loading UI until the countdown ends.
+		if (pScene != null && bTryLoading == true)
+			CloseReveal();
+
+		if (bClearUI == true && UIManager.Instance() != null)
+			UIManager.Instance().ClearUIObjDic();
+
+		if (pScene == null)
+		{
+			return;
+		}
+
+		if (bTryLoading == false || IsNowScene(SceneType.EScene_Loading) == false)
+			m_pBeginScene = m_pNowScene;
+
+		m_eNextScene = eChangeScene;
+		m_bHandingOver = true;
+		try
+		{
+			if (m_pNowScene != null)
+			{
+				m_pNowScene.SceneEnd(eChangeScene);
+			}
+
+			if (bTryLoading == false)
+			{
+				m_pNowScene = pScene;
+				m_pNowScene.SceneStart();
+			}
+			else
+			{
+				StartLoading(eChangeScene);
+			}
+		}
+		finally
+		{
+			m_bHandingOver = false;
+		}
+	}
+
+	protected void StartLoading(SceneType eChangeScene)
+	{
+		// If no loading scene is registered, the current scene has already been ended but
+		// stays current.
+		LoadingScene pLoad = GetScene(SceneType.EScene_Loading) as LoadingScene;
+		if (pLoad == null)
+		{
+			return;
+		}
+		pLoad.LoadingStart(eChangeScene);
+
+		m_pNowScene = pLoad;
 	}
 
 	public void SetZeroScene()
 	{
+		// Update does not count down without a current scene, so an open countdown would leave
+		// time stopped.
+		CloseReveal();
+		m_bHeldChange = false;
 		m_pNowScene = null;
 	}
 
